The note picker popup gives no sign of what it is doing, which makes it hard to tell where things went wrong when a screen gets back an unexpected result. Nothing records how many entries were built or which naming style was used. Nothing shows that two spellings came out with the same visible name. Nothing says whether a caller's return object arrived, arrived as null, or was left over from an earlier navigation. Nothing records which note was tapped or that going back failed. Developers need this trail in debug builds. What the popup shows and returns must not change.

The view model does its work in two places. The constructor builds the entry list: every pure note with enharmonic 1, then with 0, then with -1. Each entry is named through `NotesType.GetNameForNote`, and the list is assigned to `Notes`. `Initialize` keeps an optional `returnBackObject`. `ExecuteSelectNoteCommand` packs `note.NoteWithEnharmonic` and, if one is present, the return object into parameters and calls `GoBackAsync`. None of these steps leaves any trace. When a calling screen gets the wrong spelling, or gets no return object, the only way to find out why is to step through in a debugger.

The constructor has two facts worth recording. The first is the size of the list, which should be three times the number of pure notes. The second is the naming style in force, because the names are fixed here and the comment says a later settings change does not rename them. If `PureNotes` holds twelve notes, the list has 36 entries, and one log line can confirm that together with the style. The more useful check is for duplicate names. If the style yields the same text for two spellings, the user sees two identical buttons that return different `Enharmonic` values. I group the finished entries by `Name` and report any group with more than one member, listing each member's note and enharmonic. This only reads the list. The entries and their order stay as they are.

`Initialize` hides three cases behind one `TryGetValue`. In the first, the key is present with a real object, and that object is stored. In the second, the key is present but its value is null. `_returnBackObject` is then set to null, and the command leaves the key out of the result, so the caller's explicit null is quietly dropped. In the third, the key is absent. The field is simply not touched, so any value kept from an earlier `Initialize` on the same instance would still go back. I log each case separately. The absent case gets two messages, depending on whether an earlier value is being kept. The assignments stay exactly as they are. Whether keeping a stale object is a bug is a separate question, and the log makes it visible.

In the command, I log the chosen entry before building the parameters, together with whether a return object goes back and of what type. Because only `NoteWithEnharmonic` goes back under "note" and the display name is dropped, the log line records both. The name is what the user tapped, and the note plus enharmonic is what the caller receives. Take a tap on a pure note with enharmonic -1, with no return object supplied. Today nothing is written. With the change, a line tagged with the screen name shows the entry's name, its note, "enharmonic -1", and "without returnBackObject".

The call to `GoBackAsync` goes inside a try/catch that logs the failure along with the note being returned, then rethrows with a bare `throw`. The exception, its stack and how the command handles it stay as they are. The only difference is that the failure is tied to the selection that caused it.

For output I use `System.Diagnostics.Debug.WriteLine` through a small private `Log` helper that prefixes `ScreenName`, so the lines are easy to filter. A private static `Describe` formats an entry the same way everywhere. The base class takes an `ITelemetryService`, and that may look like the natural sink. But this file never calls it, and telemetry is probably meant for usage events that leave the device, not for developer traces full of note details. `Debug` output is compiled out of release builds, so users see no change in behaviour, but the messages passed to `Log` and the duplicate-name grouping are still computed there. The change needs `using System.Diagnostics;` for `Debug` and `using System;` for `Exception`.

The edge cases are mostly about nulls in the messages. `Describe` interpolates `Name`, `Note` and `Enharmonic`. All three are set for every entry built here, and interpolation prints an empty string for a null, so a missing name shows up as empty quotes instead of throwing. Type names are only read after a null check on the object. Grouping by `Name` works whatever type `GetNameForNote` returns, because it uses the default equality of that type. `PureNotes.Count()` goes through LINQ, so it works for any enumerable, which is how the constructor already treats it.

Nothing that callers depend on changes. `SelectNoteCommand`, `Notes`, `NotesType` and `ScreenName` keep their signatures. The "note" and "returnBackObject" keys are built exactly as before. The registration under "SelectNotePopup" and the test that casts the popup's binding context to this view model keep working, since only private members are added.

There is little for a test to assert on `Debug` output itself. Tests should instead pin down that behaviour is unchanged. The list should still hold three blocks in the order 1, 0, -1. A key passed as null should still be absent from the result. A rethrown navigation failure should still reach the command. I also want to add a case where a caller passes a real object, to confirm it comes back unchanged alongside the note.

@@ -11,7 +11,9 @@
 using GuitarFretboard.Models;
 using GuitarFretboard.Services;
 using GuitarFretboard.Services.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,6 +53,20 @@
             // Names are fixed here, so a change to the naming setting later does not rename
             // entries in an open popup.
             notes.ForEach(x => x.Name = NotesType.GetNameForNote(x.NoteWithEnharmonic));
+
+            Log($"Built {notes.Count} note entries from {MusicConstants.PureNotes.Count()} pure notes using naming style {NotesType}.");
+
+            // Entries whose spellings end up with the same name look identical in the popup, so
+            // report them to make naming-style problems easy to spot.
+            var duplicateNames = notes
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' x{g.Count()} ({string.Join(", ", g.Select(Describe))})")
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                Log($"Duplicate note names for style {NotesType}: {string.Join("; ", duplicateNames)}");
+            }
                 
             Notes = notes;
         }
@@ -65,18 +81,50 @@
 
         public NotesType NotesType => _settingsService.NotesType;
 
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{ScreenName}] {message}");
+        }
+
+        private static string Describe(NoteWithName note)
+        {
+            return $"'{note.Name}' (note {note.NoteWithEnharmonic.Note}, enharmonic {note.NoteWithEnharmonic.Enharmonic})";
+        }
+
         public override void Initialize(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             if (parameters.TryGetValue("returnBackObject", out object? returnBackObject))
             {
+                if (returnBackObject == null)
+                {
+                    Log("Caller passed returnBackObject as null; it will not be sent back with the result.");
+                }
+                else
+                {
+                    Log($"Received returnBackObject of type {returnBackObject.GetType().FullName}.");
+                }
+
                 _returnBackObject = returnBackObject;
+            }
+            else if (_returnBackObject != null)
+            {
+                Log($"No returnBackObject supplied; keeping the earlier {_returnBackObject.GetType().FullName} from a previous navigation.");
+            }
+            else
+            {
+                Log("No returnBackObject supplied; the result will carry only the note.");
             }
         }
 
         private async Task ExecuteSelectNoteCommand(NoteWithName note)
         {
+            string returnBackDescription = _returnBackObject != null
+                ? $"with returnBackObject of type {_returnBackObject.GetType().FullName}"
+                : "without returnBackObject";
+            Log($"Selected {Describe(note)}; returning {returnBackDescription}.");
+
             // Only the NoteWithEnharmonic part goes back under "note", not the display name.
             NavigationParameters parameters = new NavigationParameters
             {
@@ -90,7 +138,15 @@
                 parameters.Add("returnBackObject", _returnBackObject);
             }
 
-            await _navigationService.GoBackAsync(parameters);
+            try
+            {
+                await _navigationService.GoBackAsync(parameters);
+            }
+            catch (Exception ex)
+            {
+                Log($"Going back after selecting {Describe(note)} failed: {ex}");
+                throw;
+            }
         }
     }
 }
